The XML and JSON writers for this content record spell out the same loop for every list field: seven copies in each format, fourteen in all. Only the list, the names and the item type differ between copies, so a forgotten end call or mismatched tag is easy to introduce and hard to spot, and the field order is buried in boilerplate. Each format should define how a list is framed in one place, so that the field writers read as a plain ordered list of fields. Output must stay exactly as it is in both formats, including empty lists, and subclasses must be unaffected.

The two field writers do two jobs at once. They fix the order of the fields, and for each list field they also drive the low-level writer by hand. In XML that means opening an element such as children, looping, writing each item and closing the element. In JSON it means a property name, a start of array, the loop and an end of array. Scalar and single-object fields take one line each through XMLTools or JSONTools, while lists have no such shorthand here.

There are seven list fields: children, replaced, labels, links, versions, notes and renditions. Each is written in both formats, so the same frame exists fourteen times. What varies is the wrapper name, the list, the item tag in XML and the declared item type. Everything else is repetition, and it takes up more room than the information it surrounds.

That repetition is a real hazard, because the writers are stateful. If a copied block loses its WriteEndElement, everything after it nests inside the wrong wrapper, and the compiler has nothing to say about it. A copied JSON block that loses WriteEndArray goes wrong at the next property name instead. Nothing in the present lines is wrong in that way; the weakness is that correctness depends on fourteen copies staying in step.

I want one private static generic method per format that owns the frame. WriteListToXML takes the context, the wrapper tag, the list and an action that writes one item. It opens the element, runs the action for each item and closes the element. WriteListToJSON does the same with a property name and an array. The field writers then spend one call on each list, next to the one-line calls for the other fields.

The obvious shorter signature would pass only the item tag and let the helper call WriteToXML on the item itself. That needs a constraint on the type parameter, most naturally IMessage, and it relies on that interface declaring both writer methods and on all six item classes implementing it. That is probably so, but it would still have to be checked. With an action, each call binds against the concrete item class, exactly as the loop body does today, so the helper assumes nothing about T.

Keeping the item call in the lambda has a second benefit. The declared type passed to the item, such as typeof(MLTASEQ), stays in plain sight beside the list it belongs to. That argument decides whether an item carries the sdstype marker, so I prefer it to remain explicit. I could use typeof(T) inside the helper, which gives the same value for these lists, but it would hide a choice that affects the output.

Take a record whose Children holds one plain MLTASEQ and whose Labels is empty. Today the XML writer opens children, writes one child element, closes children, and later opens and closes labels with nothing between. With the helper the sequence of calls on XmlTextWriter is identical: WriteStartElement with children, the item's own WriteToXML with the tag child and typeof(MLTASEQ), then WriteEndElement. For labels it is a start followed directly by an end, so the empty wrapper still appears.

The same record in JSON gives a children property holding an array of one object and a labels property holding an empty array. Under the present lines that comes from WritePropertyName, WriteStartArray, the item's unnamed WriteToJSON and WriteEndArray. The helper issues those four steps in that order, and for labels the two array calls follow each other directly. Neither helper tests for an empty list, which matters because skipping the wrapper would change what consumers receive.

Order is the other thing to protect. In XML, children and replaced come after parent and before id, labels sits between objectType and decoration, and the remaining four lists close the record after indexCard. JSON follows the same sequence. Each call therefore goes exactly where its loop stands now. I do not want to gather the lists into a table and loop over that, because it would separate them from the scalar fields they are interleaved with and make the order harder to read.

Failures should look the same as well. A null list throws NullReferenceException at the foreach today, after the wrapper has been opened. The helper enumerates its parameter after opening the wrapper too, so the exception and the partial output match. A null item still fails when its writer method is called, now inside the lambda. I deliberately leave both alone: turning a null list into an empty wrapper would be a behaviour change nobody asks for here.

For subclasses, the protected virtual hooks keep their signatures and still write all the fields themselves. The helpers are private, so they add nothing to what a derived class sees and cannot clash with a method one already declares. They are static because they need only their arguments. A subclass that writes lists of its own keeps doing so as it does now; widening the helpers to protected can wait until something needs them.

There is a small cost. Each lambda captures context, so a call to a field writer allocates one closure and a delegate per list, seven in all. Next to producing the XML or JSON text itself that should be negligible. Passing context as a second argument to the action would avoid the capture but make all fourteen calls noisier, so I accept the allocation.

A few comments need to follow the code. The summary of the unnamed WriteToJSON overload refers to the list loops in WriteToJSONElem, which no longer exist as such, so it should speak of list items instead. The remarks about the child tag with its sdstype consequence, and about the unnamed overload being needed for array elements, still hold and belong beside the first list call in each format. The overview at the top should mention that lists go through one helper per format.

A test should pin the output down rather than the helpers. I would build one record with a distinct item in every list and a second with all lists empty, write both in each format, and compare the text with what the present code produces. Including a subclass of MLTASEQ in Children would confirm that sdstype is still emitted from the declared type. Since the wrapper name differs per list, the full record also catches a call paired with the wrong name, which is the one mistake this rewrite could plausibly make.

@@ -4,7 +4,8 @@
  * of the element or object, plus the optional sdstype type name) and a protected virtual hook that
  * handles the fields, so a derived class can override the hook to add its own tags. The readers
  * take child elements or properties one at a time and dispatch on their name, so input order does
- * not matter, while the writers always emit fields in one fixed order. The copy constructor
+ * not matter, while the writers always emit fields in one fixed order and pass every list field
+ * to one list helper per format. The copy constructor
  * rebuilds single-object fields through their runtime type's constructor and copies each list into
  * a new list.
  */
@@ -294,6 +295,21 @@
             context.XmlTextWriter.WriteEndElement();
         }
         /// <summary>
+        /// Writes one list field as a wrapper element named listTag and calls writeItem for each
+        /// item, which writes the item's own element. The wrapper is written even when the list is
+        /// empty. The list is not checked, so a null list throws NullReferenceException once the
+        /// wrapper has been opened.
+        /// </summary>
+        private static void WriteListToXML<T>(SerializationContext context, string listTag, IList<T> items, Action<T> writeItem)
+        {
+            context.XmlTextWriter.WriteStartElement(listTag);
+            foreach (var item in items)
+            {
+                writeItem(item);
+            }
+            context.XmlTextWriter.WriteEndElement();
+        }
+        /// <summary>
         /// Writes every field in a fixed order. Single objects go through
         /// XMLTools.WriteMessageInElement with their declared type, and each list gets a wrapper
         /// element. Reading does not depend on this order, because ReadFromXMLElem dispatches by
@@ -305,33 +321,16 @@
             XMLTools.WriteMessageInElement(Parent, context, "parent", typeof(MLTASEQ));
             // List wrappers are written even when the list is empty, so output always contains
             // children, replaced, labels, links, versions, notes and renditions.
-            context.XmlTextWriter.WriteStartElement("children");
-
-            foreach (var item in Children)
-            {
-                // Each item is written under the "child" tag with MLTASEQ as the expected type. An
-                // item whose class derives from MLTASEQ therefore carries an sdstype attribute.
-                item.WriteToXML(context, "child", typeof(MLTASEQ));
-            }
-            context.XmlTextWriter.WriteEndElement();
-            context.XmlTextWriter.WriteStartElement("replaced");
-
-            foreach (var item in Replaced)
-            {
-                item.WriteToXML(context, "child", typeof(MLTASEQ));
-            }
-            context.XmlTextWriter.WriteEndElement();
+            // Items of both lists are written under the "child" tag with MLTASEQ as the expected
+            // type. An item whose class derives from MLTASEQ therefore carries an sdstype
+            // attribute.
+            WriteListToXML(context, "children", Children, item => item.WriteToXML(context, "child", typeof(MLTASEQ)));
+            WriteListToXML(context, "replaced", Replaced, item => item.WriteToXML(context, "child", typeof(MLTASEQ)));
             XMLTools.WriteMessageInElement(Id, context, "id", typeof(MLTAID));
             XMLTools.WriteOptionalLongInElement(Revision, context, "revision");
             XMLTools.WriteOptionalIntInElement(OrderIndex, context, "orderIndex");
             XMLTools.WriteMessageInElement(ObjectType, context, "objectType", typeof(MCode));
-            context.XmlTextWriter.WriteStartElement("labels");
-
-            foreach (var item in Labels)
-            {
-                item.WriteToXML(context, "label", typeof(MLTALocalizedString));
-            }
-            context.XmlTextWriter.WriteEndElement();
+            WriteListToXML(context, "labels", Labels, item => item.WriteToXML(context, "label", typeof(MLTALocalizedString)));
             XMLTools.WriteOptionalStringInElement(Decoration, context, "decoration");
             XMLTools.WriteMessageInElement(AclInstanceData, context, "aclInstanceData", typeof(MLTAACLInstanceData));
             XMLTools.WriteMessageInElement(State, context, "state", typeof(MCode));
@@ -347,38 +346,14 @@
             XMLTools.WriteMessageInElement(DeletionUser, context, "deletionUser", typeof(MCode));
             XMLTools.WriteOptionalDateTimeInElement(DeletionDate, context, "deletionDate");
             XMLTools.WriteMessageInElement(IndexCard, context, "indexCard", typeof(MLTAIndexCard));
-            context.XmlTextWriter.WriteStartElement("links");
-
-            foreach (var item in Links)
-            {
-                item.WriteToXML(context, "link", typeof(MLTAContentLink));
-            }
-            context.XmlTextWriter.WriteEndElement();
-            context.XmlTextWriter.WriteStartElement("versions");
-
-            foreach (var item in Versions)
-            {
-                item.WriteToXML(context, "version", typeof(MLTAContentVersion));
-            }
-            context.XmlTextWriter.WriteEndElement();
-            context.XmlTextWriter.WriteStartElement("notes");
-
-            foreach (var item in Notes)
-            {
-                item.WriteToXML(context, "note", typeof(MLTAContentNote));
-            }
-            context.XmlTextWriter.WriteEndElement();
-            context.XmlTextWriter.WriteStartElement("renditions");
-
-            foreach (var item in Renditions)
-            {
-                item.WriteToXML(context, "rendition", typeof(MLTARendition));
-            }
-            context.XmlTextWriter.WriteEndElement();
+            WriteListToXML(context, "links", Links, item => item.WriteToXML(context, "link", typeof(MLTAContentLink)));
+            WriteListToXML(context, "versions", Versions, item => item.WriteToXML(context, "version", typeof(MLTAContentVersion)));
+            WriteListToXML(context, "notes", Notes, item => item.WriteToXML(context, "note", typeof(MLTAContentNote)));
+            WriteListToXML(context, "renditions", Renditions, item => item.WriteToXML(context, "rendition", typeof(MLTARendition)));
         }
         /// <summary>
         /// This overload writes a bare object with no property name, as needed for an array
-        /// element. It is the form the list loops in WriteToJSONElem call for each item.
+        /// element. It is the form WriteToJSONElem uses for the items of every list field.
         /// </summary>
         public virtual void WriteToJSON(SerializationContext context, Type defaultType)
         {
@@ -422,38 +397,17 @@
         {
             JSONTools.WriteMessageInElement(Seq, context, "seq", typeof(MLTASEQ));
             JSONTools.WriteMessageInElement(Parent, context, "parent", typeof(MLTASEQ));
-            context.JsonTextWriter.WritePropertyName("children");
-
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var item in Children)
-            {
-                // Items go through the unnamed WriteToJSON overload, because an array element
-                // cannot take a property name.
-                item.WriteToJSON(context, typeof(MLTASEQ));
-            }
-            context.JsonTextWriter.WriteEndArray();
-            context.JsonTextWriter.WritePropertyName("replaced");
-
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var item in Replaced)
-            {
-                item.WriteToJSON(context, typeof(MLTASEQ));
-            }
-            context.JsonTextWriter.WriteEndArray();
+            // List items go through the unnamed WriteToJSON overload, because an array element
+            // cannot take a property name.
+            WriteListToJSON(context, "children", Children, item => item.WriteToJSON(context, typeof(MLTASEQ)));
+            WriteListToJSON(context, "replaced", Replaced, item => item.WriteToJSON(context, typeof(MLTASEQ)));
             // Single objects use JSONTools.WriteMessageInElement with their declared type,
             // matching JSONTools.ReadCompatibleObject with the same type in ReadFromJSONElem.
             JSONTools.WriteMessageInElement(Id, context, "id", typeof(MLTAID));
             JSONTools.WriteOptionalLongInElement(Revision, context, "revision");
             JSONTools.WriteOptionalIntInElement(OrderIndex, context, "orderIndex");
             JSONTools.WriteMessageInElement(ObjectType, context, "objectType", typeof(MCode));
-            context.JsonTextWriter.WritePropertyName("labels");
-
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var item in Labels)
-            {
-                item.WriteToJSON(context, typeof(MLTALocalizedString));
-            }
-            context.JsonTextWriter.WriteEndArray();
+            WriteListToJSON(context, "labels", Labels, item => item.WriteToJSON(context, typeof(MLTALocalizedString)));
             JSONTools.WriteOptionalStringInElement(Decoration, context, "decoration");
             JSONTools.WriteMessageInElement(AclInstanceData, context, "aclInstanceData", typeof(MLTAACLInstanceData));
             JSONTools.WriteMessageInElement(State, context, "state", typeof(MCode));
@@ -467,36 +421,24 @@
             JSONTools.WriteMessageInElement(DeletionUser, context, "deletionUser", typeof(MCode));
             JSONTools.WriteOptionalDateTimeInElement(DeletionDate, context, "deletionDate");
             JSONTools.WriteMessageInElement(IndexCard, context, "indexCard", typeof(MLTAIndexCard));
-            context.JsonTextWriter.WritePropertyName("links");
-
+            WriteListToJSON(context, "links", Links, item => item.WriteToJSON(context, typeof(MLTAContentLink)));
+            WriteListToJSON(context, "versions", Versions, item => item.WriteToJSON(context, typeof(MLTAContentVersion)));
+            WriteListToJSON(context, "notes", Notes, item => item.WriteToJSON(context, typeof(MLTAContentNote)));
+            WriteListToJSON(context, "renditions", Renditions, item => item.WriteToJSON(context, typeof(MLTARendition)));
+        }
+        /// <summary>
+        /// Writes one list field as a property named listName whose value is an array, and calls
+        /// writeItem for each item. An empty list gives an empty array. As in WriteListToXML, the
+        /// list is not checked, so a null list throws NullReferenceException once the array has
+        /// been opened.
+        /// </summary>
+        private static void WriteListToJSON<T>(SerializationContext context, string listName, IList<T> items, Action<T> writeItem)
+        {
+            context.JsonTextWriter.WritePropertyName(listName);
             context.JsonTextWriter.WriteStartArray();
-            foreach (var item in Links)
-            {
-                item.WriteToJSON(context, typeof(MLTAContentLink));
-            }
-            context.JsonTextWriter.WriteEndArray();
-            context.JsonTextWriter.WritePropertyName("versions");
-
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var item in Versions)
-            {
-                item.WriteToJSON(context, typeof(MLTAContentVersion));
-            }
-            context.JsonTextWriter.WriteEndArray();
-            context.JsonTextWriter.WritePropertyName("notes");
-
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var item in Notes)
-            {
-                item.WriteToJSON(context, typeof(MLTAContentNote));
-            }
-            context.JsonTextWriter.WriteEndArray();
-            context.JsonTextWriter.WritePropertyName("renditions");
-
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var item in Renditions)
-            {
-                item.WriteToJSON(context, typeof(MLTARendition));
+            foreach (var item in items)
+            {
+                writeItem(item);
             }
             context.JsonTextWriter.WriteEndArray();
         }
